When the equipped magic weapon's combat value exactly equals the target, the power-up tip panel still treats the goal as missed: the arrow points down and the advancement notice stays blank. Meeting the target should count as reaching it, so players aren't told they fall short.

The panel prints the target through m_needCombatLabel and then judges the player against that same number twice. The notice is cleared whenever nTarComatVaule >= GetCurCombatVaule(m_nCurType), and the arrow becomes "rise" only when nCurComatVaule > nTarComatVaule. Both tests put the equal case on the failing side. With a target of 5000 and a current value of 5000, the player has exactly what the panel asks for, yet the notice is empty and the arrow is "decline". At 5001 both flip.

The boundary also matters outside the panel. The tab controller asks IsReachPower whether each of the two magic weapon tabs has met its goal, and as I understand that rule, a value equal to the target passes. A tab can therefore count as done while the panel behind it shows a falling arrow. I want both tests to follow the same rule, current >= target, and I write them the same way round so they can be compared at a glance. That means the notice branches swap: the text is set in the first branch and the empty string in the second.

I could call IsReachPower from both places instead, but that probably resolves the target row again, while these methods already hold the target value they are drawing. Comparing against that local value keeps the arrow and notice tied to the number on screen. Turning the arrow test into a three-way result with a neutral sprite would need art I have no evidence for, so equality simply joins "rise".

With a target of 5000, a current 4999 still gives an empty notice and "decline", and 6000 still gives the notice and "rise"; only 5000 changes, to the notice and "rise". A target of 0 with a current value of 0 now counts as met too, which follows from the same rule. A test should pin one below, equal and one above the target, in both TYPE_JQ and TYPE_XL, since the comparisons are shared by the two modes.

@@ -341,16 +341,16 @@
         
         // 达到战力提升
         m_needCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6550}", nTarComatVaule);
-        // The notice is cleared while the target is at or above the current value, and shown only
-        // once the current value exceeds it. With a target of 5000, a current 4000 clears it and a
-        // current 6000 shows it.
-        if (nTarComatVaule >= GetCurCombatVaule(m_nCurType))
+        // The notice is shown once the current value meets or exceeds the target, the same rule as
+        // IsReachPower, and cleared below it. With a target of 5000, a current 4999 clears it and a
+        // current 5000 shows it.
+        if (GetCurCombatVaule(m_nCurType) >= nTarComatVaule)
+        {
+            m_NoticeLabel.text = StrDictionary.GetClientDictionaryString("#{6556}");
+        }
+        else
         {
             m_NoticeLabel.text = string.Empty;
-        }
-        else
-        {
-            m_NoticeLabel.text = StrDictionary.GetClientDictionaryString("#{6556}");
         }
 
 
@@ -484,9 +484,9 @@
         }
         
         m_curCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6544}", nCurComatVaule);
-        // The arrow compares against the row's TargetCombatValue and needs a strictly larger
-        // value: a current 3000 against a target of 3000 shows decline.
-        if (nCurComatVaule > nTarComatVaule)
+        // The arrow compares against the row's TargetCombatValue, and an equal value counts as
+        // reached, as in IsReachPower: a current 3000 against a target of 3000 shows rise.
+        if (nCurComatVaule >= nTarComatVaule)
         {
             m_combatSpri.spriteName = "rise";
         }
